When a load balancer's persistence is switched from cookies to another method, the old cookie name and cookie mode are still sent along with the new method. Callers must remember to blank both, and then lose them if they switch back. Let a caller choose, per persistence object, to have cookie settings left out of what is sent when the method is not cookie persistence, and let them ask whether those settings apply. Ignore letter case in the method, and treat a missing method as no reason to leave anything out. Without that choice, everything is sent as today.

The view holds three strings, a method, a cookie name and a cookie mode, and the comment above the fields says outright that nothing ties the cookie fields to the method. GetSchemaObject follows that literally: it copies Method, CookieName and CookieMode into the schema object one after the other, with no condition. That is faithful, but it means a cookie name belonging to an earlier configuration travels with whatever method is set now.

The usual way to get there is an ordinary change of settings. PopulateFromSchemaObject fills the three fields from what the server returned, the caller assigns a new Method, and the object goes back out. Take a view loaded with Method "COOKIE", CookieName "JSESSIONID" and CookieMode "INSERT", on which the caller sets Method to "SOURCE_IP". Under the present lines the schema object carries "SOURCE_IP", "JSESSIONID" and "INSERT". The last two mean nothing for that method, and whether a server ignores, stores or rejects them is not something this class should leave to luck.

A caller can work around it by setting both cookie properties to null, since null strings are copied through as null. The cost is that the values are then gone from the view, so going back to cookies means remembering them elsewhere. It also requires every caller to know which fields depend on which method, knowledge that belongs next to the three fields.

The tempting solution is to clear the cookie fields whenever Method is assigned. I don't want that. It makes the result depend on the order in which properties are set: a script that assigns the cookie name first and the method afterwards could lose the name on the way through an intermediate value. It also breaks the promise that the strings are kept exactly as given. Deciding at the moment the schema object is built avoids both problems, because by then all three values are settled and the view itself needs no alteration.

Doing it unconditionally in GetSchemaObject would be the other short route, but it changes what existing callers send. LBVirtualServerServiceProfile calls Persistence.GetSchemaObject() and casts the result to LBPersistenceType, so its output would change without anyone asking. I therefore make it a choice: a boolean property, OmitUnusedCookieSettings, false by default. With it false, the condition around the two cookie assignments is always satisfied and all three strings are copied as they are now. With it true, the example above gives "SOURCE_IP" with the cookie name and mode left unassigned, which on a freshly created schema object probably means null, while the view still reports "JSESSIONID" and "INSERT".

The rule for when the cookie fields matter deserves its own read-only property, CookieSettingsApply, rather than being buried in the condition. GetSchemaObject needs it, and a caller who displays or validates the settings has the same question. It compares the method with the constant "COOKIE". That literal is my reading of the value the service uses for cookie persistence; nothing in these lines spells it out, so it has to be checked against the API's schema documentation before this ships. Holding it in one private constant keeps any correction to a single line.

Letter case is the first edge. The class stores the method without normalising it, so "cookie" typed by hand is possible. An exact comparison would class it as some other method and drop the cookie name, which is the worse mistake of the two. I use StringComparison.OrdinalIgnoreCase, which also keeps the answer independent of the machine's culture. Only the comparison is relaxed: the method is still sent in the casing the caller gave. I don't trim spaces, so a padded value counts as a different method.

The second edge is a method that is null or empty. That doesn't say cookies are unused, only that nobody has said which method is meant. Dropping data on that basis would be a guess, so CookieSettingsApply returns true there and the cookie fields go out even with the option on. For instance, a view with a null Method and CookieName "JSESSIONID" yields the same schema object whichever way the option is set. The property's comment has to say this, because true for a missing method isn't what everyone would expect from the name.

Refreshing also needs a decision. PopulateFromSchemaObject overwrites the three strings, but the option has no counterpart in the schema and expresses the caller's intent, so repopulating the same object leaves it alone, and a short comment there records that. If the enclosing profile builds a new persistence object when it is refreshed, which is probable but needs checking, the option starts at false again on the new one. That is acceptable for a setting made per object, though worth knowing for long-lived scripts.

Several comments have to move with the behaviour. The remark that nothing ties the cookie fields to the method becomes false, so it now says that the tie exists only in GetSchemaObject and only when the option is set. The summary at the top of the file should mention the option too, since it describes what GetSchemaObject builds. The two new properties are public, so anything that enumerates the public properties of views would see them; I expect that to be harmless, but it is worth a quick search.

Tests should pin the default first: Method "SOURCE_IP" with both cookie strings set and the option untouched must still produce all three values. With the option on, the same view must produce a schema object with the method and no cookie values, and the view's own properties must be unchanged afterwards. Then setting Method back to "COOKIE" and building again must bring both cookie strings back, which proves that nothing was discarded. The remaining cases are "cookie" in lower case, a null method and an empty one, all of which must keep the cookie fields, plus a repopulation that leaves the option as the caller set it.

@@ -2,7 +2,8 @@
  * Maps load balancer persistence settings, made up of a method, a cookie name and a cookie mode,
  * between LBPersistenceType and an editable view. PopulateFromSchemaObject copies the three
  * strings after the base class has filled the extension data. GetSchemaObject builds a new schema
- * object from the current properties each time it is called.
+ * object from the current properties each time it is called. On request it leaves out the cookie
+ * name and cookie mode when the method is not cookie persistence; by default all three are sent.
  */
 using System;
 
@@ -15,8 +16,18 @@
     public class LBPersistence : VCloudExtensible
     {
         /// <summary>
-        /// The three strings are kept exactly as given; nothing here ties the cookie fields to the
-        /// method.
+        /// The method value under which the cookie name and cookie mode have a meaning.
+        /// </summary>
+        private const String CookieMethod = "COOKIE";
+
+        /// <summary>
+        /// Chosen by the caller and never sent; false keeps all three strings in the schema object.
+        /// </summary>
+        private bool _omitUnusedCookieSettings;
+
+        /// <summary>
+        /// The three strings are kept exactly as given; setting one never changes another. The cookie
+        /// fields are tied to the method only in GetSchemaObject, when OmitUnusedCookieSettings is set.
         /// </summary>
         private String _method;
         private String _cookieName;
@@ -37,6 +48,8 @@
             this._method = schemaObjectTyped.Method;
             this._cookieName = schemaObjectTyped.CookieName;
             this._cookieMode = schemaObjectTyped.CookieMode;
+            // OmitUnusedCookieSettings has no schema field; it is the caller's choice and outlives
+            // a refresh of this object.
             this.AfterUpdateFromServer();
         }
 
@@ -54,6 +67,23 @@
             set
             {
                 this._method = value;
+            }
+        }
+
+        /// <summary>
+        /// False when the method names something other than cookie persistence, so that the cookie
+        /// name and cookie mode serve no purpose. Letter case is ignored. A null or empty method
+        /// gives true, because it does not say that the cookie fields are unused.
+        /// </summary>
+        public bool CookieSettingsApply
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(this.Method))
+                {
+                    return true;
+                }
+                return String.Equals(this.Method, CookieMethod, StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -82,6 +112,24 @@
         }
 
 
+        /// <summary>
+        /// When true, the cookie name and cookie mode are left out of the schema object while
+        /// CookieSettingsApply is false. The values stay in this view, so they are sent again once
+        /// the method is set back. The default is false, which always sends them.
+        /// </summary>
+        public bool OmitUnusedCookieSettings
+        {
+            get
+            {
+                return this._omitUnusedCookieSettings;
+            }
+            set
+            {
+                this._omitUnusedCookieSettings = value;
+            }
+        }
+
+
         internal override Object GetSchemaObject()
         {
             LBPersistenceType schemaObjectTyped = new LBPersistenceType();
@@ -99,8 +147,13 @@
             }
             // Null strings are copied through as null, with no check on their content.
             schemaObjectTyped.Method = this.Method;
-            schemaObjectTyped.CookieName = this.CookieName;
-            schemaObjectTyped.CookieMode = this.CookieMode;
+            // The cookie fields stay unset only when the caller asked for that and the method has no
+            // use for them.
+            if (!this.OmitUnusedCookieSettings || this.CookieSettingsApply)
+            {
+                schemaObjectTyped.CookieName = this.CookieName;
+                schemaObjectTyped.CookieMode = this.CookieMode;
+            }
 
             return (Object)schemaObjectTyped;
         }
